Every bonus wave is laid out by fixed numbers in the spawning code. Pickups always appear 100, 200 and 300 units ahead of the player, at height 0.5, in a lateral band of ±35. A scene with a narrower track or a different pace cannot use this component without editing the code. The spacing, lateral width and height should be settable from the inspector or by the code that adds the component. The defaults must reproduce today's layout exactly. Every pickup, including those in the first wave, should stay inside the configured lateral band.

When the timer runs out, Update spawns three pickups. Each one goes at transform.position.x plus 100, 200 and 300, at a y of 0.5, with the Euler(270, 0, 0) rotation. Each uses the lane value left in z, z1 or z2, and then re-rolls that value with Random.Range(-35f, 35.0f). The timing can already be tuned through mintime and maxtime, and the starting lanes are public too. The layout is not tunable: spacing, height and lateral band are literals repeated across three nearly identical statements. A scene whose track is narrower than 70 units, or whose player moves at a different speed, gets pickups off the track or too far apart. The only fix today is to change the source.

I want three public floats, placed next to mintime and maxtime so they sit together in the inspector. spawnSpacing defaults to 100, and the wave sits at one, two and three times it. laneHalfWidth defaults to 35, and rolls fall between its negative and positive. spawnHeight defaults to 0.5. With those defaults, every spawn matches the present code value for value. A scene that sets nothing sees no change, and the setup code that adds the component and assigns bonusi and the two labels keeps working as it is.

The three spawn statements then shrink to calls to a small SpawnBonus(x, lane) helper, and the three rolls become calls to RollLane(). I prefer this to editing the literals in place, because the duplication is exactly where the numbers hide. With one helper for placement and one for rolling, the height and the rotation exist once. The band is also read in one place for the rolls. I keep the rotation literal as it is, since nothing suggests it needs to vary.

I considered turning z, z1 and z2 into an array and making the wave size configurable. That would change public fields that a scene may have set in the inspector. It is also a different feature from where the pickups land. The three fields stay, and their update order stays too: each pickup is spawned with the previously rolled lane, and the new lane is rolled right after. The existing comment about that order stays true, and I only extend it to mention the clamping described below.

A negative laneHalfWidth typed into the inspector would give Random.Range a reversed pair. Rather than depend on how that is handled, RollLane takes Mathf.Abs of the width first, so -20 behaves like 20. A width of 0 puts every pickup on the centre line, which is a legitimate choice for a single-lane track. I do not clamp spawnSpacing. Zero would stack the wave on one spot and a negative value would spawn it behind the player, but both are explicit choices by whoever sets them.

The first wave needs attention. It uses the starting values of z, z1 and z2, not rolled ones, so a narrowed band would not apply to it. Someone could set z to 30 in the inspector and laneHalfWidth to 20, and the first pickup would still land outside the track. In Start, after loading topPoints, I clamp the three starting lanes into the band with Mathf.Clamp, using the same absolute width. With the default zero starting values and a band of 35, nothing moves. The only visible change is for a starting lane that already lies outside the configured band, and keeping every pickup inside the band is the point of this change.

An example with defaults: the player sits at x = 20 when the timer fires. Today the pickups land at x 120, 220 and 320, at y 0.5, and the next lanes come from [-35, 35]. After the change, spawnSpacing 100 gives 20 + 100, 20 + 200 and 20 + 300, so the same three positions. spawnHeight gives the same 0.5, and RollLane draws from the same [-35, 35].

A configured example: spawnSpacing 60, laneHalfWidth 20, spawnHeight 1, and z set to 50 in the inspector, with the player again at x = 20. Today the first wave would still use 100, 200 and 300, height 0.5, and z = 50. With the change, Start clamps z to 20, and the first wave lands at x 80, 140 and 200, at y 1, with the first pickup at z 20. Every later lane falls within [-20, 20].

Nothing else in the file depends on the layout. The scoring in OnTriggerEnter, the label updates and the win/loss handling around timerdeath stay as they are. The header comment gets a short mention that spacing and lane width are configurable, so it keeps describing the component. The component is added at runtime in the example scene without setting these fields, so the field initialisers carry the defaults there. That is the path that matters most for preserving behaviour.

A test should check that, with the default fields, the three pickups of a wave sit at x offsets 100, 200 and 300 from the spawner, at y 0.5. It should also check that, over many rolls, every lane stays within ±laneHalfWidth, including when the width is negative. It should confirm that a starting z outside the band is clamped before the first wave spawns, while an in-band starting z of 0 is left alone.

@@ -1,5 +1,6 @@
 /*
- * Spawns bonus pickups ahead of this object on a random timer, counts the ones it touches, and
+ * Spawns bonus pickups ahead of this object on a random timer, at a configurable spacing, height
+ * and lateral lane width, counts the ones it touches, and
  * shows the count beside a best score stored in PlayerPrefs. When ProtPyav runs timerdeath down,
  * the score is judged against the stored best and the menu is told the round was won or lost.
  */
@@ -9,6 +10,14 @@
     public float timer = 1.0f;
     public float mintime = 3.0f;
     public float maxtime = 5.0f;
+    // Distance along x between the pickups of one wave; they appear at one, two and three times
+    // this distance ahead of this object.
+    public float spawnSpacing = 100.0f;
+    // Pickups land at a random z between -laneHalfWidth and laneHalfWidth. A negative value is
+    // treated as its size.
+    public float laneHalfWidth = 35.0f;
+    // Height at which pickups appear.
+    public float spawnHeight = 0.5f;
     public float z;
     public float z1;
     public float z2;
@@ -26,6 +35,12 @@
         // GetFloat returns 0 when the key has never been saved, so the first round is won with any
         // score above 0.
         topPoints = PlayerPrefs.GetFloat("topPoints");
+        // The first wave uses the starting lanes as they are, so keep them inside the configured
+        // lane width too.
+        float half = Mathf.Abs(laneHalfWidth);
+        z = Mathf.Clamp(z, -half, half);
+        z1 = Mathf.Clamp(z1, -half, half);
+        z2 = Mathf.Clamp(z2, -half, half);
 	}
 	
 	// Update is called once per frame
@@ -34,13 +49,15 @@
         if (timer <= 0)
         {
             // Each spawn uses the z rolled the last time the timer fired, and the new value is
-            // rolled afterwards, so the first wave uses the fields' starting values.
-            Instantiate(bonusi, new Vector3(transform.position.x + 100, 0.5f, z), Quaternion.Euler(270f, 0, 0));
-            z = Random.Range(-35f, 35.0f);
-            Instantiate(bonusi, new Vector3(transform.position.x + 200, 0.5f, z1), Quaternion.Euler(270f, 0, 0));
-            z1 = Random.Range(-35f, 35.0f);
-            Instantiate(bonusi, new Vector3(transform.position.x + 300, 0.5f, z2), Quaternion.Euler(270f, 0, 0));
-            z2 = Random.Range(-35f, 35.0f);
+            // rolled afterwards, so the first wave uses the fields' starting values (clamped into
+            // the lane in Start).
+            float ahead = transform.position.x;
+            SpawnBonus(ahead + spawnSpacing, z);
+            z = RollLane();
+            SpawnBonus(ahead + spawnSpacing * 2, z1);
+            z1 = RollLane();
+            SpawnBonus(ahead + spawnSpacing * 3, z2);
+            z2 = RollLane();
             // The next wave comes after a random wait, for example 3 to 5 seconds with the default
             // limits.
             timer = Random.Range(mintime, maxtime);
@@ -76,6 +93,19 @@
         }
 	}
 
+    // Places one pickup at the given x and lane, at spawnHeight, with the usual rotation.
+    void SpawnBonus(float x, float lane)
+    {
+        Instantiate(bonusi, new Vector3(x, spawnHeight, lane), Quaternion.Euler(270f, 0, 0));
+    }
+
+    // Rolls the next lateral position inside the configured lane width.
+    float RollLane()
+    {
+        float half = Mathf.Abs(laneHalfWidth);
+        return Random.Range(-half, half);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if(col.tag == "bonus")
